Form 26QAA can be enabled for only one head office branch, because Form26QAAHOBranchCode takes a single branch code. Organisations with more than one head office branch cannot show the menu on all of them. The setting should accept a comma-separated list of branch codes, and a single code must keep working as it does now.

Today CheckFor26QAA passes the whole Form26QAAHOBranchCode setting to CompanyFacade.GetBranchID. It compares the resulting ID with SessionHelper.Current.SelectedBranchID, and it removes mnuForm26QAA unless EnableForm26QAA is exactly "1" and the IDs match. Only one branch can ever pass that test. A value such as "HO01,HO02" is sent to GetBranchID as one code, so it probably resolves to no branch at all, and the menu is hidden everywhere.

I will split the setting on commas, trim each code, and skip entries that come out empty. Each remaining code is resolved through GetBranchID, and the loop stops at the first ID that equals the selected branch. The existing condition then uses that match flag in place of the single ID comparison. The exact "1" check on EnableForm26QAA and the else branch for missing settings stay as they are. I keep the lookup inside the existing block rather than adding a second setting name, because that would make administrators maintain two keys for the same meaning. A single code contains no comma, so it goes through one iteration and behaves as before, apart from surrounding spaces now being trimmed. That trimming is needed so that "HO01, HO02" works.

Examples. With "HO01,HO02" and the session on HO02's branch, the current code resolves the combined string, finds no match and removes the menu; the new code matches on the second code and keeps it. With "HO01" and the session on HO01's branch, both versions keep the menu. With an empty setting, the current code calls GetBranchID("") and probably gets no match. The new code makes no lookup, and the menu is removed in either case. Branch codes that themselves contain a comma can no longer be used, which is probably acceptable for branch codes.

The summary comment must be updated to describe the list. Tests should cover a list where the second code matches, a single code with surrounding spaces, a trailing comma, and a list where nothing matches (the menu must be removed).

@@ -547,8 +547,8 @@
 
     /// <summary>
     /// Form 26QAA is shown only when both settings are present, EnableForm26QAA is exactly "1", and
-    /// the selected branch is the one whose code is given in Form26QAAHOBranchCode. In every other
-    /// case it is removed.
+    /// the selected branch is one of those whose codes are listed, comma-separated, in
+    /// Form26QAAHOBranchCode. In every other case it is removed.
     /// </summary>
     private void CheckFor26QAA()
     {
@@ -557,12 +557,26 @@
         {
 
             CompanyFacade oCompanyFacade = new CompanyFacade();
-            // The head office branch code from config is resolved to a branch ID so it can be
-            // compared with the session's selected branch.
-            int iHOBranchID = oCompanyFacade.GetBranchID(System.Configuration.ConfigurationManager.AppSettings["Form26QAAHOBranchCode"].ToString());
+            // Each head office branch code from config (comma-separated, spaces trimmed) is resolved
+            // to a branch ID and compared with the session's selected branch.
+            bool bHOBranchSelected = false;
+            string[] arrHOBranchCodes = System.Configuration.ConfigurationManager.AppSettings["Form26QAAHOBranchCode"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sHOBranchCode in arrHOBranchCodes)
+            {
+                if (sHOBranchCode.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int iHOBranchID = oCompanyFacade.GetBranchID(sHOBranchCode.Trim());
+                if (iHOBranchID == SessionHelper.Current.SelectedBranchID)
+                {
+                    bHOBranchSelected = true;
+                    break;
+                }
+            }
 
             // The string comparison is exact, so values such as "true" or " 1" also hide the menu.
-            if ((System.Configuration.ConfigurationManager.AppSettings["EnableForm26QAA"] != "1") || (iHOBranchID != SessionHelper.Current.SelectedBranchID))
+            if ((System.Configuration.ConfigurationManager.AppSettings["EnableForm26QAA"] != "1") || !bHOBranchSelected)
             {
                 if (mnuTDS.FindItem("mnuForm26QAA") != null)
                 {
